An index configured on a permanent store after its database has been opened is silently never created, so queries that count on it go without. Such an index should exist by the time the configuring call returns, and a failure to create it should reach that caller.

ConfigureIndex only adds a delegate to _indexes, and that list is read in one place, the foreach inside the Lazy factory. The factory runs at most once, so a delegate added after it has finished is never invoked. The caller gets no sign of this, because ConfigureIndex returns normally either way. Suppose a store has an index on Name, runs a query, and then gets ConfigureIndex(x => x.City). Today _indexes holds two delegates, but EnsureIndex has been called only for Name.

I want ConfigureIndex to choose by state. While the database is not open, it queues the delegate as it does now. Once the database is open, it calls EnsureIndex on it directly and waits. In the example, EnsureIndex is then called for Name during the first query and for City during the ConfigureIndex call. Checking _database.IsValueCreated would be shorter, but it leaves a gap: the value only counts as created after the factory returns, so an index added between the end of the foreach and that moment would still be lost. I therefore record the opened database in a field, under the same lock that covers the foreach. Each index is then either seen by the loop or created directly. The lock also stops a concurrent Add from disturbing the enumeration.

Another option is to keep queueing and flush the list at the next operation, but that would touch every operation and report a failure far from its cause. Not awaiting the task would lose the failure altogether. ConfigureIndex returns void, so it has to wait synchronously, just as the factory already does. The cost is that a late call can now block and can throw. If it throws, only that call fails, because the exception does not pass through the Lazy and is not cached there. dbFactory() stays outside the lock, so a slow open does not hold up configuration. The constructor signature is unchanged, so PermanentStoreFactory can keep passing LocalDatabaseFactory.CreateSynced.

A test with a fake ILocalDatabase should pin down that an index configured before the first operation is ensured once, on opening, and not before. It should also check that one configured afterwards is ensured once, before ConfigureIndex returns, and that an exception from a late EnsureIndex reaches the caller while later queries still work. The string overload probably forwards to the generic one and so gains the same behaviour, which is worth a case of its own.

@@ -13,26 +13,39 @@
 {
     private readonly Lazy<ILocalDatabase> _database;
     /// <summary>
-    /// Read only inside the lazy factory, so indexes configured after the database is first opened
-    /// are never created on it.
+    /// Indexes waiting for the database to be opened. Also the lock that guards this list and
+    /// <see cref="_opened"/>, so that no index is missed while the database is being opened.
     /// </summary>
     private readonly List<Func<ILocalDatabase, Task>> _indexes = new();
+    private ILocalDatabase? _opened;
     
     public PermanentStore(Func<ILocalDatabase> dbFactory)
     {
         // ExecutionAndPublication runs the factory at most once even under concurrent first calls.
         // If the factory throws, that exception is cached and rethrown on every later access.
-        // The configured indexes are made once, when the database is first opened.
+        // The indexes configured so far are made once, when the database is first opened.
         _database = new Lazy<ILocalDatabase>(() =>
         {
             var database = dbFactory();
-            // Each index task is waited on synchronously because a Lazy factory cannot be async.
-            foreach (var ensureIndex in _indexes) ensureIndex(database).GetAwaiter().GetResult();
+            lock (_indexes)
+            {
+                // Each index task is waited on synchronously because a Lazy factory cannot be async.
+                foreach (var ensureIndex in _indexes) ensureIndex(database).GetAwaiter().GetResult();
+                _opened = database;
+            }
             return database;
         }, LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
-    public void ConfigureIndex<TKey>(Expression<Func<T, TKey>> field) => _indexes.Add(db => db.EnsureIndex(field));
+    public void ConfigureIndex<TKey>(Expression<Func<T, TKey>> field)
+    {
+        lock (_indexes)
+        {
+            // Once the database is open the index is created at once, and a failure reaches the caller.
+            if (_opened == null) _indexes.Add(db => db.EnsureIndex(field));
+            else _opened.EnsureIndex(field).GetAwaiter().GetResult();
+        }
+    }
 
     public void ConfigureIndex(string field)
     {
